Choosing a material in the stoppage material dialog always finishes the stoppage list activity behind it. That suits a flow where picking the material is the last step, but a screen flow that needs the user to stay on the list afterwards cannot use the dialog at all. Whoever opens the dialog should be able to ask for the activity to stay open once a material is chosen, with the selection still handed over. That choice must survive rotation and process restore. Existing callers, which say nothing about it, must keep finishing the activity as they do today.

The close handler does three things in a fixed order when the view model raises CloseAction: it dismisses the dialog, copies MaterialSelecionado into the activity's view model, and calls Finish on the activity. The last step is unconditional. Nothing in the constructor lets the opener say otherwise, so the dialog decides the navigation of its host. The handing over of the material and the closing of the screen are separate concerns, and only the first really belongs to a picker.

The need is therefore an option that governs only the Finish call. Dismissing and copying stay as they are in both cases, because a caller that keeps the activity open depends even more on the selection arriving in its view model. I keep the order too: the copy happens before Finish, so whatever the activity does on its way out can already see the material.

Where the option lives matters more than its type. The obvious spot is a private field next to _activity, but a recreated dialog comes through the parameterless constructor and the field would be back at its default. A dialog opened to keep the activity open would then finish it after a rotation, which is a nasty kind of bug because it only shows when the device turns. The class already solves this for the stoppage code by writing it into Arguments, which Android saves and restores with the fragment, so the new option goes to the same bundle.

I also consider letting the caller pass an Action to run on selection instead of a boolean. It is more flexible, but a delegate cannot go into a Bundle, so it has exactly the recreation problem described above. Putting the flag on the view model is no better: the dialog builds that object from the stoppage code alone, and whether the host closes is a matter for the view. A boolean in Arguments is the smallest thing that works in every path.

The two-argument constructor has to remain, since ListaParadasActivity opens the dialog with itself and parada.CodigoParada. I make it delegate to a new three-argument constructor with true, so the present behaviour is stated in one place. The new constructor does all the work: it keeps the activity, fills the bundle and builds the view model. With two keys now written in one method and read in another, I give both a constant. The stoppage code's key keeps its text, codigoParada, so a bundle written with the old literal still reads correctly.

Reading the flag needs a little care. Under the present lines Arguments is touched in OnCreateView only when ViewModel is null, so a dialog built with the parameterless constructor and given a view model directly gets past that statement without a bundle. An unconditional GetBoolean on Arguments would break that path. I read it with a null-conditional call and fall back to true, and I pass true as GetBoolean's own default as well. No bundle and no key both mean what happens today. I read it once while the view is being created and let the handler capture the value, so it does not consult the fragment's Arguments after Dismiss.

Take stoppage code 42. Today, constructing with the activity and 42 produces a bundle holding codigoParada = 42; picking a material dismisses the dialog, sets MaterialSelecionado on the activity's view model and finishes the activity. With the new lines the same call adds finalizarActivity = true to the bundle and ends the same way. Constructing with the activity, 42 and false stores false; picking a material dismisses the dialog and sets MaterialSelecionado, and the activity stays. If the device rotates before the pick, the recreated dialog reads 42 and false from the restored bundle and the activity still stays.

One consequence is for the caller to settle. When the activity stays, it has to react to MaterialSelecionado changing, since there is no longer a finish to act on. That probably works through the usual property notification of the view model, but it still has to be checked by whoever first passes false. The dialog itself has no reason to push a refresh. The comments that describe the constructors and the close handler speak of an activity that is always finished or of the code alone, so they need to tell the new story.

Tests should pin three cases: the two-argument form finishes the activity after a selection, the three-argument form with false leaves it running while its view model holds the chosen material, and that second case gives the same result when the dialog is recreated before the choice. The last is the most valuable, because a field-based version would pass the first two.

@@ -1,9 +1,10 @@
 /*
  * Shows, as a dialog over ListaParadasActivity, the material list for one stoppage and returns the
- * chosen material to that activity. The two-argument constructor keeps the activity, stores the
- * stoppage code in Arguments and builds the view model. OnCreateView fills any of these that are
- * missing, inflates the bound layout, attaches the list adapter and subscribes to the view model's
- * CloseAction.
+ * chosen material to that activity, which is then finished unless the caller asks for it to stay
+ * open. The constructors with parameters keep the activity, store the stoppage code and that choice
+ * in Arguments and build the view model. OnCreateView fills in the activity and the view model when
+ * they are missing, inflates the bound layout, attaches the list adapter and subscribes to the view
+ * model's CloseAction.
  */
 using System;
 
@@ -27,25 +28,45 @@
 
     public class ListaMaterialDialog : MvxDialogFragment<ListaMaterialViewModel>
     {
+        // Keys of the values kept in Arguments, which Android restores with the dialog.
+        private const string ArgCodigoParada = "codigoParada";
+        private const string ArgFinalizarActivity = "finalizarActivity";
+
         private ListaParadasActivity _activity;
 
         /// <summary>
         /// Android recreates the dialog (rotation, process restore) through this constructor;
-        /// OnCreateView then takes the activity and the stoppage code from the arguments.
+        /// OnCreateView then takes the hosting activity, and reads from the arguments the stoppage
+        /// code and whether the activity is finished after the selection.
         /// </summary>
         public ListaMaterialDialog()
         {
         }
 
         /// <summary>
-        /// Writing the code into Arguments as well as the view model is what allows a recreated
-        /// dialog to rebuild the same view model.
+        /// Opens the list for a stoppage and finishes the activity once a material is chosen.
         /// </summary>
         public ListaMaterialDialog(ListaParadasActivity activity, int codigoParada)
+            : this(activity, codigoParada, true)
+        {
+        }
+
+        /// <summary>
+        /// Writing the code into Arguments as well as the view model is what allows a recreated
+        /// dialog to rebuild the same view model. The choice about the activity goes there too, so
+        /// that it is not lost on rotation.
+        /// </summary>
+        /// <param name="activity">Activity that receives the chosen material.</param>
+        /// <param name="codigoParada">Code of the stoppage whose materials are listed.</param>
+        /// <param name="finalizarActivity">
+        /// True to finish the activity after the selection, false to leave it open.
+        /// </param>
+        public ListaMaterialDialog(ListaParadasActivity activity, int codigoParada, bool finalizarActivity)
         {
             _activity = activity;
             Arguments = new Bundle();
-            Arguments.PutInt("codigoParada", codigoParada);
+            Arguments.PutInt(ArgCodigoParada, codigoParada);
+            Arguments.PutBoolean(ArgFinalizarActivity, finalizarActivity);
             this.ViewModel = new Core.ViewModels.ListaMaterialViewModel(codigoParada);
         }
 
@@ -56,7 +77,10 @@
             // After recreation the field is empty, so the hosting activity is used instead. That
             // activity must be a ListaParadasActivity, or the cast throws.
             _activity = _activity ?? (ListaParadasActivity)Activity;
-            this.ViewModel = this.ViewModel ?? new Core.ViewModels.ListaMaterialViewModel(Arguments.GetInt("codigoParada"));
+            this.ViewModel = this.ViewModel ?? new Core.ViewModels.ListaMaterialViewModel(Arguments.GetInt(ArgCodigoParada));
+
+            // Without arguments, or without this key, the activity is finished.
+            var finalizarActivity = Arguments?.GetBoolean(ArgFinalizarActivity, true) ?? true;
 
             var root = this.BindingInflate(Resource.Layout.dialog_list_material, null);
 
@@ -67,12 +91,17 @@
             lvListaMaterial.Adapter = adapter;
 
             // When the view model asks to close, the dialog is dismissed, and the selection is
-            // copied into the activity's view model before that activity is finished.
+            // copied into the activity's view model. Only then is that activity finished, if the
+            // caller did not ask for it to stay open.
             ViewModel.CloseAction += () =>
             {
                 this.Dismiss();
                 _activity.ViewModel.MaterialSelecionado = this.ViewModel.MaterialSelecionado;
-                _activity.Finish();
+
+                if (finalizarActivity)
+                {
+                    _activity.Finish();
+                }
             };
 
             Dialog.SetTitle(Resource.String.titulo_lista_material);
